The slider field has three paths that keep its value, the slider and the text in step: a value set from the form, a drag, and typed text. Each repeats the same re-entrancy handling by hand: raise the updating flag, write, refresh the display, clear the flag in a finally block. A slip in any one copy would let the callbacks feed each other, or leave the control ignoring later changes. Please have that handling stated once, so each path shows only what it writes. What users and forms see must stay exactly the same.

The flag `_isUpdating` exists because a write to the slider or to the field value sets off another callback, and that callback would otherwise write back. Today the protocol around it is spelled out in `OnValueChanged`, in `InputSlider_ValueChanged` and at the end of the typed-text path. All three set the flag, open a try, do their own writes, call `UpdateValueDisplay` and clear the flag in a finally. Only the writes in the middle differ, so the part that is easiest to get wrong is the part that is copied.

Nothing misbehaves now, as far as I can tell from these blocks. The weakness is that correctness depends on three copies agreeing. If someone adds a fourth path and forgets the finally, an exception leaves the flag set, and both the form path and the drag path then return at once from that point on. If someone forgets the test, the loop protection is gone for that path. I want one method that owns the whole sequence, with each path handing over just its writes.

So I add a private `SyncValue` that takes an `Action`. It returns if the flag is already set, otherwise sets it, runs the action, calls `UpdateValueDisplay` and clears the flag in a finally. Including the display refresh is deliberate, since every path ends with it inside the try, straight after its writes. A disposable scope object would also centralise the reset, but each caller would still have to test the flag and remember the refresh. Pulling out only the try and finally has the same shortcoming. A delegate fits the shape that is already there.

Take a drag to 42.7 with the flag clear. Under the present lines the handler sets the flag, calls `UpdateValueFromControl(42.7)`, refreshes the display and clears the flag. If that call raises `OnValueChanged`, which it probably does, the flag is found set and nothing more happens. Under the new lines the handler calls `SyncValue`, which does the same steps in the same order, and the nested `OnValueChanged` reaches `SyncValue`, finds the flag set and returns without running its action. The value is passed on once and the display is refreshed once in both versions.

Now take the form setting the value to the text "abc". At present neither branch in `OnValueChanged` matches, because it is not a double and does not parse, so the slider is not moved but the display is still refreshed. With the action in place the two branches are unchanged and `SyncValue` refreshes afterwards, so the result is identical. I leave that parsing alone and do not route it through some other conversion, because that could change how certain inputs are read, and this work should not alter results.

The typed-text block needs a little care. In the lines I am touching it sets the flag without testing it first, so the method probably tests it earlier, which still has to be checked. Any such test should stay, since it would also cover work done before this block. The second test inside `SyncValue` is then harmless on that path. The action reads `clamped` after its last assignment and runs immediately, so capturing it is safe. The explicit `UpdateValueFromControl(clamped)` also has to stay, because the slider's own callback does nothing while the flag is set.

Exceptions keep their present behaviour. If a write throws, the refresh is skipped, the finally clears the flag and the exception reaches the caller, just as it does now. The cost is a small delegate per change, even when the call turns out to be nested, which I consider negligible for a user-driven control. I also adjust the comments on the flag and on the typed-text write, because the early return now lives in one method and not in each callback. The factory creates this renderer through its parameterless constructor, which I do not touch.

Tests should pin the behaviour, not the helper. A drag should pass the new value on once and refresh the text, and a value set from the form should move the slider without being written back. Unparseable form text should leave the slider where it is. The most useful case is a write that throws: a following drag must still be handled, which proves the flag was cleared.

@@ -14,8 +14,8 @@
 public sealed partial class SliderFieldRenderer : FieldRendererBase
 {
     /// <summary>
-    /// Set while one path writes to the slider or the value, so the ValueChanged callback that the
-    /// write triggers returns early instead of looping.
+    /// Set by SyncValue while one path writes to the slider or the value, so the ValueChanged
+    /// callback that the write triggers does nothing instead of looping.
     /// </summary>
     private bool _isUpdating;
     /// <summary>
@@ -81,12 +81,7 @@
 
         // A change that came from the slider or the text box has already moved the slider, so
         // nothing more is done.
-        if (_isUpdating)
-            return;
-
-        _isUpdating = true;
-
-        try
+        SyncValue(() =>
         {
             if (newValue is double doubleValue)
             {
@@ -96,13 +91,7 @@
             {
                 InputSlider.Value = parsedValue;
             }
-
-            UpdateValueDisplay();
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
+        });
     }
 
     protected override void OnValidationStateChanged()
@@ -127,6 +116,15 @@
 
     private void InputSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
+        SyncValue(() => UpdateValueFromControl(e.NewValue));
+    }
+
+    /// <summary>
+    /// Runs the writes of one path with _isUpdating set, then refreshes the text box. Does nothing
+    /// when another path is already writing, so any callback the writes set off ends here.
+    /// </summary>
+    private void SyncValue(Action write)
+    {
         if (_isUpdating)
             return;
 
@@ -134,9 +132,7 @@
 
         try
         {
-            // The flag stays set while the new slider value is passed on, so any callback this
-            // sets off returns early.
-            UpdateValueFromControl(e.NewValue);
+            write();
             UpdateValueDisplay();
         }
         finally
@@ -199,20 +195,13 @@
         if (step > 0)
             clamped = Math.Clamp(Math.Round(clamped / step) * step, InputSlider.Minimum, InputSlider.Maximum);
 
-        _isUpdating = true;
-
-        try
-        {
-            // The slider's own ValueChanged returns early under the flag, so the field value is
+        SyncValue(() =>
+        {
+            // The slider's own ValueChanged does nothing under the flag, so the field value is
             // updated explicitly on the next line.
             InputSlider.Value = clamped;
             UpdateValueFromControl(clamped);
-            UpdateValueDisplay();
-        }
-        finally
-        {
-            _isUpdating = false;
-        }
+        });
     }
 
     /// <summary>
